The unit demand control center lists the loads of whichever demand alternative the active scenario uses at the moment each list is built. If the active scenario, or its demand alternative, changes afterwards, nothing on the form model reveals that the rows belong to a different alternative, so someone can edit the wrong demands unknowingly. Let callers ask whether everything listed still belongs to the active demand alternative, counting a model with no lists yet as up to date, and which alternative a given element type's list was built for. Listing and adding demands must work as they do today.

The unit demand lists are tied to one demand alternative at the moment they are built. NewCrossElementDemandsManager takes the active scenario, asks it for the alternative it uses for the "Demand" type, and passes that id to CrossElementFieldListManager as a plain integer. After that the id is gone: it lives in a local variable, and the method returns only the list manager. The class comment says as much, since the manager is bound to the demand alternative of the scenario that is active when it is built.

That binding is reasonable in itself, but the model keeps no trace of it. Suppose scenario 1 uses demand alternative 7 and the junction list is built while scenario 1 is active. The user then activates scenario 2, which uses alternative 9. The list manager was built over alternative 7, while the rest of the program now works with alternative 9. The present model offers no member that would let a form notice this, so the form cannot warn anyone or decide to rebuild.

What is missing is therefore knowledge, not a different listing rule. I want the model to remember, for each element type, the alternative its list was built for, and to answer two questions from that memory: does everything listed still match the active demand alternative, and which alternative does a particular type's list show. DemandControlCenterForm already tests whether its FormModel is a UnitDemandControlCenterFormModel, so it has a natural spot from which to ask questions that only this variant can answer.

One alternative is to rebuild the lists automatically when the scenario changes. That would mean subscribing to scenario changes and replacing table editors that the base class probably holds on to, possibly in the middle of an edit. It would also change what users see today without their asking. Another is to let a caller choose the scenario when constructing the model, but that does not help once the active scenario moves, and a constructor argument could arrive too late if the base constructor builds lists itself. Reporting the state is smaller and leaves the decision to the form.

I compare alternatives, not scenarios. Two scenarios can share a demand alternative, and switching between them leaves the listed rows perfectly valid. Storing the scenario id and comparing that would raise a false alarm in this common case. It would also miss the opposite case, where the active scenario stays the same but is pointed at another demand alternative. Comparing alternative ids gets both right, because the id is exactly what the list was built with.

For the comparison to be trustworthy, the id used to build a list and the id used to check it must come from the same lookup. The existing lines that go from the active scenario to the demand alternative id therefore become a private method, ActiveDemandAlternativeId, and NewCrossElementDemandsManager calls it. The lookup steps and their order are untouched, and the same id still goes into the CrossElementFieldListManager call with the same other arguments. The comment about the active scenario travels with the lookup, where it still describes what happens.

The memory is a dictionary from element type id to alternative id, m_listedDemandAlternatives. I write to it after the list manager has been obtained, so a failed build records nothing. Using the indexer instead of Add matters: if a list for the same type is built again, the newer alternative replaces the older one instead of causing an exception. The record thus means the latest list built for that type. Whether the base class ever asks for a second list while still showing the first has to be checked before a form relies on the answer for that situation.

Where the dictionary is created matters as well. I use a field initializer, because in C# those run before the base constructor. If the base constructor builds any list through the overridden method, the dictionary already exists and the build is recorded. Creating it in the body of the constructor would fail in that situation with a null reference, and the fault would look unrelated to its cause.

With the numbers above, the junction list built under scenario 1 records 7. While scenario 1 is active, ListsActiveDemandAlternative compares 7 with 7 and gives true. After scenario 2 becomes active it compares 7 with 9 and gives false, while ListedDemandAlternativeId for the junction type still gives 7. If a third scenario also uses alternative 7, activating it brings the answer back to true. Under the present lines none of these states can be told apart from outside.

Lists can also be built at different times. If the junction list is built under alternative 7 and the tank list only after the switch to 9, the two tables show different alternatives. The overall answer must then be false, so it requires every recorded id to match, and a single mismatch is enough to fail it. The per-type question lets the form say which table is behind. For a type that has no list, that question gives null, which keeps "nothing built" distinct from any real alternative id.

With nothing built at all, the overall answer is true, since no row on display can be wrong. That case returns before the scenario is looked up, so asking early does not need the project. Once something has been recorded, the question does read the current project, just as building a list does, and it is meant to be asked while that project is open. I do not try to cover a model that outlives its project, because alternative ids from two projects are not comparable anyway.

Tests should pin down the fresh model, a list whose alternative is still active, a switch to a scenario with another alternative, a switch to one sharing the same alternative, and two types built on either side of a switch. One more should confirm that rebuilding a type's list updates its recorded id. It is also worth asserting that CrossElementFieldListManager still receives the active scenario's demand alternative id, since that is the behaviour the extracted lookup has to preserve.

@@ -3,8 +3,11 @@
  * cross-element field list over each element type's unit demand loads, and the count field names
  * the base class asks for. New rows are routed by element type to the matching per-type table
  * editor. The element form it creates is flagged as a unit-demand form. The cross-element manager
- * is bound to the demand alternative of the scenario that is active when it is built.
+ * is bound to the demand alternative of the scenario that is active when it is built. The model
+ * remembers that alternative for each element type, so a caller can ask whether the listed demands
+ * still belong to the demand alternative of the active scenario.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Water;
@@ -19,6 +22,15 @@
 {
     public class UnitDemandControlCenterFormModel : DemandControlCenterFormModelBase
     {
+        #region Fields
+        /// <summary>
+        /// Demand alternative id that the latest list of each element type was built for, keyed by
+        /// domain element type id. It is initialized here, not in the constructor, so that it
+        /// exists even if the base constructor asks for a list.
+        /// </summary>
+        private readonly Dictionary<int, int> m_listedDemandAlternatives = new Dictionary<int, int>();
+        #endregion
+
         #region Construction
         public UnitDemandControlCenterFormModel(IApplicationModel aapplicationModel, LayoutControllerBase layoutController,
             IParentFormUIModel parentFormUIModel)
@@ -35,6 +47,46 @@
         public override bool IsDemandControlCenter
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the id of the demand alternative that the list of the given element type was
+        /// built for, or null if no list has been built for that type.
+        /// </summary>
+        public int? ListedDemandAlternativeId(int domainElementTypeId)
+        {
+            int demandAlternativeId;
+            if (m_listedDemandAlternatives.TryGetValue(domainElementTypeId, out demandAlternativeId))
+            {
+                return demandAlternativeId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while every list built so far belongs to the demand alternative of the active
+        /// scenario. Scenarios that share a demand alternative count as the same. A model that has
+        /// built no list yet returns true.
+        /// </summary>
+        public bool ListsActiveDemandAlternative
+        {
+            get
+            {
+                if (m_listedDemandAlternatives.Count == 0)
+                {
+                    return true;
+                }
+
+                int activeDemandAlternativeId = ActiveDemandAlternativeId();
+                foreach (int listedDemandAlternativeId in m_listedDemandAlternatives.Values)
+                {
+                    if (listedDemandAlternativeId != activeDemandAlternativeId)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -98,7 +150,11 @@
                     null, this.ParentFormUIModel);
             }
         }
-        protected override ICrossElementFieldListManager NewCrossElementDemandsManager(int domainElementTypeId)
+        /// <summary>
+        /// Looks up the demand alternative of the active scenario. Building a list and checking it
+        /// later both use this lookup, so the two ids are comparable.
+        /// </summary>
+        private int ActiveDemandAlternativeId()
         {
             IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
             // The active scenario decides whose demand data is listed. For example, if it maps the
@@ -108,12 +164,19 @@
 
             IAlternativeManager demandAlternatives = project.DomainDataSet.AlternativeManager("Demand");
             
-            int demandAlternativeId = scenario.AlternativeID(demandAlternatives.AlternativeType().Id);
+            return scenario.AlternativeID(demandAlternatives.AlternativeType().Id);
+        }
+        protected override ICrossElementFieldListManager NewCrossElementDemandsManager(int domainElementTypeId)
+        {
+            IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+            int demandAlternativeId = ActiveDemandAlternativeId();
 
             IDomainElementManager unitDemandElementManager = project.DomainDataSet.DomainElementManager(domainElementTypeId);
             // Lists the UnitDemandLoadCollection field of the given element type under the Demand
             // alternative, passing a new, empty FilterContextCollection.
             ICrossElementFieldListManager crossElementFieldListManager = unitDemandElementManager.CrossElementFieldListManager("UnitDemandLoadCollection", "Demand", demandAlternativeId, null, new FilterContextCollection());
+            // A list built again for the same element type replaces the earlier record.
+            m_listedDemandAlternatives[domainElementTypeId] = demandAlternativeId;
             return crossElementFieldListManager;
         }
         protected override DemandElementFormModel NewDemandElementFormModel()
